The grid tests check less than they seem to. They read back only the name column. A row mover that shifted names but left the rest of each row behind would therefore still pass.

The edge cases are also thin. At the top, only the order is checked after a refused move up, not the current row. At the bottom, nothing checks that moving down or to the bottom is a no-op. Nothing checks that the empty new-entry row stays last. A refused removal is never shown to leave the grid untouched.

These tests should pin all of that down.

The grid tests build a DataTable with two columns, no and name, and bind it to a DataGridView on a shown form. BoundGrid fills no with each row's index as text. After each Utils call, the tests compare Names(grid), which joins Cells[1] of every row except the new-entry row. Column no is written but never read again, so every order check rests on column 1 alone.

That gap matters for what MoveDgwCurRow and RemoveDataGridViewRow are meant to do. A bound grid cannot have its rows reordered directly, so Utils probably works either on the data source or by exchanging cell values. An exchange that forgot a column would scramble records: names would move while their numbers stayed put. Today that slips through.

Take the first move. From a,b,c,d with c current, mode 1 should give names a,c,b,d. A correct move carries column no along, so the numbers read 0,2,1,3. A mover that swapped only the name cells would also give a,c,b,d for Names, and the test passes today. Its numbers would still read 0,1,2,3, so once the numbers are compared that fault shows at once.

I want the number column read back the same way the names are. The simplest way is a second reader next to Names. To avoid two copies of the same loop, I turn the loop into a shared reader that takes a column index. Names keeps its name and still reads column 1, so every existing expectation stays as it is. A new Numbers reads column 0 through the same loop, skipping the new-entry row as Names does.

I considered changing Names to return pairs such as 2:c. That would rewrite every existing expected string and make them harder to read. A separate check beside each Names check leaves the current assertions untouched. It only adds to them, which is what sharpening a test should do.

The expected numbers follow directly from the name orders, since BoundGrid gave a, b, c, d the numbers 0, 1, 2, 3. So a,c,b,d pairs with 0,2,1,3, and a,b,c,d with 0,1,2,3. The top move gives c,a,b,d with 2,0,1,3, and the bottom move gives c,b,d,a with 2,1,3,0. In the removal test, a,b,c pairs with 0,1,2, and a,b after removing c pairs with 0,1.

The second weakness is at the edges. At the top, the test calls mode 1 on the first row and checks only the names. A mover that left the order alone but moved the current cell elsewhere would pass. I add a check that the current row is still 0. I also call mode 3 there, since taking the top row to the top should equally be a no-op: names c,a,b,d, numbers 2,0,1,3, current 0.

The bottom is not checked at all beyond one move of a to index 3. The comment beside that move says the bottom is the last data row, before the new-entry row. The riskier mistakes are therefore probably a mode 2 that steps from the last data row into the new-entry row, or a mode 4 that treats the new-entry row as the bottom. Both would be real bugs in a grid where users add rows through that empty line.

So after a reaches index 3, I call mode 2 and then mode 4. Each time I expect c,b,d,a, numbers 2,1,3,0 and current row 3. After these two calls I also check that the grid still has five rows, four data rows plus the new-entry row, and that row 4 is the new-entry row. That pins the new-entry row to the end, even if a faulty move had somehow slipped a data row past it.

The removal test has a similar hole. RemoveDataGridViewRow(grid, 3) is expected to return false because index 3 is the new-entry row after a, b and c. Only the return value is checked, though. A helper that returned false but still touched the grid would pass, for example one that removed the row anyway or reset the current row.

After the refused call I check four things: names a,b,c, numbers 0,1,2, current row still 1, and four rows with row 3 as the new-entry row. After removing index 2, the test already checks names a,b and current row 1. I add numbers 0,1, a row count of three with the new-entry row now at index 2, and that GetDataGridViewCurrentValidRow still gives 1. That last check ties the removal back to the first assertion of the same test, which reads the valid current row before anything changes.

These expectations come from the comments and behaviour the tests already describe, not from new rules. Mode 1 at the first row already "stays" in the existing comment. The bottom is already defined as the last data row. The new-entry row is already the thing both tests take care to skip or refuse. The row counts follow from the new-entry row the tests already rely on: the removal test treats index 3 as that row after three names, so four names give five rows.

The comments have to follow. The file header says the order is read back with Names; it should also mention Numbers, and that the edge checks confirm nothing moves and the new-entry row stays last. The remark in BoundGrid should say that column no keeps each row's starting index, because the tests now rely on that.

The comment in the move test gains a sentence on what Numbers proves. The comment in the removal test should say that the refused removal leaves everything as it was. Nothing else in the file changes. The validator, data-set, JSON and XML tests are unrelated to row movement and keep their checks exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the Utils input validators, grid helpers and data-set row count, plus JsonTools and
  * XmlHelper. Each grid test binds a DataTable of names to a DataGridView on a shown form. It then
- * moves or removes rows through Utils and reads the order back with Names, which skips the empty
- * new-entry row.
+ * moves or removes rows through Utils and reads the order back with Names and Numbers, which skip
+ * the empty new-entry row. Numbers reads column no, which keeps each row's starting index, so it
+ * shows that whole rows move rather than single cells; the checks at the first and last rows
+ * confirm that nothing moves there and that the new-entry row stays last.
  */
 using System.Data;
 using System.IO;
@@ -37,7 +39,8 @@
             var table = new DataTable();
             table.Columns.Add("no");
             table.Columns.Add("name");
-            // Column no holds the row index as text, and column name the given name.
+            // Column no holds the starting row index as text, and column name the given name; both
+            // must travel together whenever a row moves.
             for (int i = 0; i < names.Length; i++)
                 table.Rows.Add(i.ToString(), names[i]);
             var form = new Form();
@@ -49,12 +52,22 @@
 
         private static string Names(DataGridView grid)
         {
-            var names = new System.Collections.Generic.List<string>();
+            return Column(grid, 1);
+        }
+
+        private static string Numbers(DataGridView grid)
+        {
+            return Column(grid, 0);
+        }
+
+        private static string Column(DataGridView grid, int index)
+        {
+            var values = new System.Collections.Generic.List<string>();
             // The trailing new-entry row is skipped, since it holds no data.
             foreach (DataGridViewRow row in grid.Rows)
                 if (!row.IsNewRow)
-                    names.Add(System.Convert.ToString(row.Cells[1].Value));
-            return string.Join(",", names);
+                    values.Add(System.Convert.ToString(row.Cells[index].Value));
+            return string.Join(",", values);
         }
 
         [Fact]
@@ -64,23 +77,45 @@
             grid.CurrentCell = grid.Rows[2].Cells[1];
             // From a,b,c,d with c current: mode 1 swaps it upward (a,c,b,d), mode 2 moves it back
             // down, mode 3 takes it to the top (c,a,b,d), and mode 4 takes the current row to the
-            // bottom; the current row follows each move.
+            // bottom; the current row follows each move. Numbers shows that column no moves with
+            // each name, so whole rows move and not just the name cells.
             Utils.MoveDgwCurRow(grid, 1);
             Assert.Equal("a,c,b,d", Names(grid));
+            Assert.Equal("0,2,1,3", Numbers(grid));
             Assert.Equal(1, grid.CurrentRow.Index);
             Utils.MoveDgwCurRow(grid, 2);
             Assert.Equal("a,b,c,d", Names(grid));
+            Assert.Equal("0,1,2,3", Numbers(grid));
             Assert.Equal(2, grid.CurrentRow.Index);
             Utils.MoveDgwCurRow(grid, 3);
             Assert.Equal("c,a,b,d", Names(grid));
+            Assert.Equal("2,0,1,3", Numbers(grid));
             Assert.Equal(0, grid.CurrentRow.Index);
+            // At the first row, mode 1 and mode 3 leave both the order and the current row alone.
             Utils.MoveDgwCurRow(grid, 1);                   // the first row stays
             Assert.Equal("c,a,b,d", Names(grid));
+            Assert.Equal(0, grid.CurrentRow.Index);
+            Utils.MoveDgwCurRow(grid, 3);
+            Assert.Equal("c,a,b,d", Names(grid));
+            Assert.Equal("2,0,1,3", Numbers(grid));
+            Assert.Equal(0, grid.CurrentRow.Index);
             grid.CurrentCell = grid.Rows[1].Cells[1];
             // The bottom is the last data row, before the new-entry row, so a ends at index 3.
             Utils.MoveDgwCurRow(grid, 4);
             Assert.Equal("c,b,d,a", Names(grid));
+            Assert.Equal("2,1,3,0", Numbers(grid));
             Assert.Equal(3, grid.CurrentRow.Index);
+            // At the last data row, mode 2 and mode 4 move nothing: a stays at index 3 and the
+            // new-entry row stays last, one past the four data rows.
+            Utils.MoveDgwCurRow(grid, 2);
+            Assert.Equal("c,b,d,a", Names(grid));
+            Assert.Equal(3, grid.CurrentRow.Index);
+            Utils.MoveDgwCurRow(grid, 4);
+            Assert.Equal("c,b,d,a", Names(grid));
+            Assert.Equal("2,1,3,0", Numbers(grid));
+            Assert.Equal(3, grid.CurrentRow.Index);
+            Assert.Equal(5, grid.Rows.Count);
+            Assert.True(grid.Rows[4].IsNewRow);
             grid.FindForm().Close();
         }
 
@@ -93,12 +128,22 @@
             Assert.Equal(1, Utils.GetDataGridViewCurrentValidRow(grid));
             Assert.Equal(-1, Utils.GetDataGridViewCurrentValidRow(null));
 
-            // Index 3 is the new-entry row after a, b and c, so it is refused; removing c keeps b
-            // current at index 1.
+            // Index 3 is the new-entry row after a, b and c, so it is refused and leaves the rows,
+            // the current row and the new-entry row as they were; removing c keeps b current at
+            // index 1, and the new-entry row then follows b.
             Assert.False(Utils.RemoveDataGridViewRow(grid, 3));   // the empty row for new entries
+            Assert.Equal("a,b,c", Names(grid));
+            Assert.Equal("0,1,2", Numbers(grid));
+            Assert.Equal(1, grid.CurrentRow.Index);
+            Assert.Equal(4, grid.Rows.Count);
+            Assert.True(grid.Rows[3].IsNewRow);
             Assert.True(Utils.RemoveDataGridViewRow(grid, 2));
             Assert.Equal("a,b", Names(grid));
+            Assert.Equal("0,1", Numbers(grid));
             Assert.Equal(1, grid.CurrentRow.Index);
+            Assert.Equal(1, Utils.GetDataGridViewCurrentValidRow(grid));
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.True(grid.Rows[2].IsNewRow);
             grid.FindForm().Close();
         }
 
